The two Cast overloads that turn a native handle into a BOPAlgo_ArgumentAnalyzer are harder to read than they should be. Each spreads one null decision over a mutable local, two branches and a shared return, which buries the only difference that matters: who decides about freeing the native object. Make both overloads direct and easy to compare, with identical results for every caller.

Both Cast overloads answer a single question: is there a native object to wrap? Each declares returnValue without a value, assigns null to it in one branch, assigns a new wrapper in the other, and returns it at the end. Nothing happens between the assignment and the return, so the local carries no information. The cost is to the reader, who has to follow two branches to a common exit in two nearly identical bodies before seeing that they differ only in the constructor they call.

I want the zero handle to leave the method at once, so that the rest of each body is just the construction. That puts the special case first and lets the ownership comment sit directly above the line it explains. A conditional expression would also drop the local, but it would squeeze the null case, the pointer cast and the comment about ownership into one statement, which is harder to scan than a guard followed by a return.

The tempting further step is to have the overload without deleteOnFinalize call the other one. I am not doing that. Its comment says that the ownership choice is left to the base constructor taking only the pointer, and the two wrapper constructors do forward to different base constructors. Delegating would force me to pick true or false here and so copy a default that belongs elsewhere. If that default were ever different from my choice, native objects could be freed twice or never. Keeping two separate constructions is the small repetition that has a reason, so I leave it and keep the comment that explains it.

Two inputs show that behaviour holds. With IntPtr.Zero and deleteOnFinalize set to true, the present code enters the first branch, stores null and returns it; the new code returns null from the guard, and the flag is never consulted in either form. With a valid handle, say 0x1000, and false, the present code goes to the else branch, builds a wrapper from that pointer and false, stores it and returns it; the new code passes the same pointer and the same false to the same constructor and returns the result directly. The overload taking only the handle behaves likewise, with its own constructor.

Signatures, the null result and the constructor arguments all stay as they are, so callers need no change. An exception thrown during construction still propagates, since neither form catches anything. A test should pin down that both overloads return null for IntPtr.Zero, with the flag both true and false, and that a handle from a live analyzer gives a non-null wrapper. For that second case the test should pass false where it can, so that the extra wrapper does not claim an object that another wrapper probably already owns.

@@ -36,18 +36,10 @@
         {
             // Zero yields null rather than a wrapper, so a missing native object never gets a
             // managed wrapper.
-            BOPAlgo_ArgumentAnalyzer returnValue;
-            if (instance == IntPtr.Zero)
-            {
-                returnValue = null;
-            }
-            else
-            {
-                // The caller decides through deleteOnFinalize whether this wrapper frees the
-                // native object when it is finalized.
-                returnValue = new BOPAlgo_ArgumentAnalyzer((global::BOPAlgo_ArgumentAnalyzer*)instance.ToPointer(), deleteOnFinalize);
-            }
-            return returnValue;
+            if (instance == IntPtr.Zero) { return null; }
+            // The caller decides through deleteOnFinalize whether this wrapper frees the
+            // native object when it is finalized.
+            return new BOPAlgo_ArgumentAnalyzer((global::BOPAlgo_ArgumentAnalyzer*)instance.ToPointer(), deleteOnFinalize);
         }
 
         ///<summary>
@@ -55,18 +47,10 @@
         ///</summary>
         public static BOPAlgo_ArgumentAnalyzer Cast(IntPtr instance)
         {
-            BOPAlgo_ArgumentAnalyzer returnValue;
-            if (instance == IntPtr.Zero)
-            {
-                returnValue = null;
-            }
-            else
-            {
-                // This overload leaves the ownership choice to the base constructor taking only
-                // the pointer.
-                returnValue = new BOPAlgo_ArgumentAnalyzer((global::BOPAlgo_ArgumentAnalyzer*)instance.ToPointer());
-            }
-            return returnValue;
+            if (instance == IntPtr.Zero) { return null; }
+            // This overload leaves the ownership choice to the base constructor taking only
+            // the pointer.
+            return new BOPAlgo_ArgumentAnalyzer((global::BOPAlgo_ArgumentAnalyzer*)instance.ToPointer());
         }
 
         /// <summary>
